Sales invoice claim generation starts a new background job on every call, even while an earlier claim is still being generated. Two requests made close together, from one user or two, therefore work on the invoices at the same time, and overlapping criteria risk claiming the same invoices twice. Within one process, claims should be generated one at a time, in the order requested. The caller should still get true at once, and the log should say when a claim has to wait. A claim that fails, or cannot start, must not hold up those behind it.

GenerateSalesInvoiceClaim puts the criteria and the login into a BillPassingAsyncDTO, hands that to an AsyncFunc delegate built on GenerateSalesInvoiceClaimAsync, calls InvokeAsync and returns true. Nothing between filling the DTO and InvokeAsync asks whether another claim is already being generated. Every call gets its own background job straight away, so the number of claims running together is simply the number of calls that have not finished yet.

That matters because of the immediate return. The caller learns nothing about when the job ends, so pressing the button again, or a colleague asking for an overlapping period, is an ordinary thing to do. The claim job probably reads the invoices still unclaimed and then writes claims for them; if so, two jobs that read before either writes will both pick up the same invoices. I infer that from the purpose of the method, and the body of GenerateSalesInvoiceClaimAsync should be checked for any locking of its own. Even if it has some, running claims in order does no harm to it.

I want a line rather than a refusal. Returning false while a claim runs would be shorter, but the method returns true today for any request it manages to start, and a second user with quite different criteria has a legitimate request. I also cannot tell from the two DTOs whether two requests overlap without knowing which criteria fields count, so comparing them would be guesswork. Making every claim wait its turn is correct whatever the criteria hold.

The other simple option is a plain lock around the job body. It would serialise the work, but each waiting claim would occupy a background thread doing nothing, and a monitor does not promise to wake waiters in the order they arrived. A queue of runs not yet started costs no threads and gives first come, first served. Each entry needs the prepared delegate and its DTO, so I keep the two together in a small private class.

The state has to be static. The program constructs MMHeadTunedBLL afresh in several places, so an instance field would guard each object against itself only and two requests would still overlap. A static lock object, a static queue and a static flag saying that a claim is in progress cover the whole process. They do not cover two servers or two worker processes; that would need a lock in the database, which is a larger matter and one I leave out.

The question that decides the design is when to let the next claim go. The Completed event is the obvious hook, but the next claim would then depend on an earlier subscriber not throwing and on the event being delivered at all. I prefer to wrap the job: RunSalesInvoiceClaim calls GenerateSalesInvoiceClaimAsync and, in a finally block, calls StartNextSalesInvoiceClaim. The turn passes on whether the claim returns true, returns false or throws, and the result or exception still travels through AsyncFunc to the Completed handler.

Take two calls, A for April and B for April and May, with B arriving while A is running. Under the present lines both reach InvokeAsync at once, both return true, and April is being worked on by two jobs. Under the new lines A finds SalesInvoiceClaimInProgress false, sets it and starts. B finds it true, goes into WaitingSalesInvoiceClaims, logs "Sales Invoice Claim Waiting For Running Claim" and returns true. When A reaches its finally block, B is taken out and invoked, so it sees whatever A has saved.

Now let A throw halfway. Today B is unaffected, because it is already running beside A, and that independence must survive. With the wrapper, the exception leaves GenerateSalesInvoiceClaimAsync, the finally block starts B, and the exception carries on to A's handler. If nothing is waiting, StartNextSalesInvoiceClaim sets the flag back to false, and a later call C starts immediately, just as a lone call does now.

Starting can fail too. If InvokeAsync throws for a claim that goes first, the caller gets the exception today and must go on getting it, so I catch it only to pass the turn on and then rethrow. For a claim that has been waiting there is no caller left to tell, and its job never ran, so no Completed event can be expected. That failure goes to the log at Error level, and the next one in line is tried. I do that in a finally around the log call, so even a failing log write cannot leave the flag set forever.

The check and the enqueue have to happen under the same lock as the dequeue and the clearing of the flag. Otherwise a claim could see one in progress, the running claim could find the queue empty and finish, and the newcomer would then sit in a queue nobody empties. InvokeAsync itself stays outside the lock, because I do not want foreign code running while it is held.

Some consequences deserve stating. A waiting claim holds the caller's own CriteriaDTO and LoginDTO objects, as the present code does, but for longer, so a caller that alters them after the call would alter the waiting claim. A claim that never ends now blocks those behind it, whereas today they would run regardless; I add no time limit, since abandoning a half-written claim would be worse. Waiting claims live in memory and are lost if the process stops. Finally, a claim that waited is invoked from a background thread, so its Completed event is probably raised on one as well, and the next claim may begin just before the previous one's completion is logged.

The comments need to follow. The summary says that true comes back as soon as the job has been started, which is no longer always so, and that failure reaches only the Completed handler, which stops being true for a waiting claim that cannot start. The description at the top of the file also says that the method starts the job and returns at once, so it should mention the waiting.

A test should hold the first claim open, request two more, and check that all three calls return true while only one job runs, and that the others follow in order once the first is released. A second should make the first job throw and check that the waiting one still runs and that the error reaches the first claim's handler. A third should let everything finish and confirm that a fresh call starts without waiting, which pins down that the flag is cleared.

@@ -2,11 +2,14 @@
  * Runs the sales invoice claim generation in the background and reports on background work through
  * logs and mail. GenerateSalesInvoiceClaim packs its criteria and login into one
  * BillPassingAsyncDTO, starts GenerateSalesInvoiceClaimAsync through an AsyncFunc delegate with a
- * completion handler attached, and returns at once. A completion handler logs whether its job
+ * completion handler attached, and returns at once. Only one claim is generated at a time in a
+ * process: a claim requested while another is running waits in a queue and is started, in order of
+ * request, when the one before it ends. A completion handler logs whether its job
  * failed, was cancelled or finished. A mail helper builds a success or error message for a subject
  * and sends it through CommonFunctionFrameDAL.GenerateMail.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.DTO;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -23,6 +26,23 @@
     public partial class MMHeadTunedBLL : IMMHeadTunedBLL
     {
         /// <summary>
+        /// A sales invoice claim that is ready to start: the delegate with its handler attached and
+        /// the argument to invoke it with.
+        /// </summary>
+        private class SalesInvoiceClaimRun
+        {
+            public AsyncFunc<BillPassingAsyncDTO, bool> ClaimDelegate;
+            public BillPassingAsyncDTO ClaimArgument;
+        }
+
+        // Static because every request may use its own MMHeadTunedBLL. The flag and the queue are
+        // only touched while SalesInvoiceClaimLock is held.
+        private static readonly object SalesInvoiceClaimLock = new object();
+        private static readonly Queue<SalesInvoiceClaimRun> WaitingSalesInvoiceClaims
+            = new Queue<SalesInvoiceClaimRun>();
+        private static bool SalesInvoiceClaimInProgress = false;
+
+        /// <summary>
         /// Error is checked before Cancelled, so a failed run is logged at Error level even if it
         /// was also flagged as cancelled; only a run with neither is logged as finished.
         /// </summary>
@@ -92,8 +112,57 @@
             }
         }
         /// <summary>
-        /// Returns true as soon as the job has been started, not when it ends; the job's result or
-        /// failure reaches only the Completed handler.
+        /// Generates one claim and then passes the turn on, also when the claim fails; the result
+        /// or the exception still goes to the Completed handler of this claim.
+        /// </summary>
+        private bool RunSalesInvoiceClaim(BillPassingAsyncDTO BillPassingAsyncDTO)
+        {
+            try
+            {
+                return GenerateSalesInvoiceClaimAsync(BillPassingAsyncDTO);
+            }
+            finally
+            {
+                StartNextSalesInvoiceClaim();
+            }
+        }
+        /// <summary>
+        /// Starts the claim that has waited longest, or marks that none is in progress when the
+        /// queue is empty. A claim that cannot be started is logged and the next one is tried.
+        /// </summary>
+        private static void StartNextSalesInvoiceClaim()
+        {
+            SalesInvoiceClaimRun NextRun = null;
+            lock (SalesInvoiceClaimLock)
+            {
+                if (WaitingSalesInvoiceClaims.Count == 0)
+                {
+                    SalesInvoiceClaimInProgress = false;
+                    return;
+                }
+                NextRun = WaitingSalesInvoiceClaims.Dequeue();
+            }
+            try
+            {
+                NextRun.ClaimDelegate.InvokeAsync(NextRun.ClaimArgument);
+            }
+            catch (Exception exp)
+            {
+                try
+                {
+                    LoggingDTO LoggingDTO = new LoggingDTO();
+                    LoggingDTO.Write(exp.Message, FrameworkEnumDTO.LogLevel.Error, null);
+                }
+                finally
+                {
+                    StartNextSalesInvoiceClaim();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true as soon as the job has been started or, while another claim is running, put
+        /// in the queue, not when it ends; the job's result or failure reaches only the Completed
+        /// handler, and a queued job that cannot be started is only logged.
         /// </summary>
         public bool GenerateSalesInvoiceClaim(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -102,7 +171,7 @@
             {                
                 AsyncFunc<BillPassingAsyncDTO, bool>
                     GenerateSalesInvoiceClaimAsyncDelegate
-                    = new AsyncFunc<BillPassingAsyncDTO, bool>(GenerateSalesInvoiceClaimAsync);
+                    = new AsyncFunc<BillPassingAsyncDTO, bool>(RunSalesInvoiceClaim);
                 // The handler is attached before InvokeAsync so that a job that completes quickly
                 // still raises it.
                 GenerateSalesInvoiceClaimAsyncDelegate.Completed += new
@@ -116,7 +185,39 @@
                 BillPassingAsyncDTO.CriteriaDTO = CriteriaDTO;
                 BillPassingAsyncDTO.LoginDTO = LoginDTO;
               
-                GenerateSalesInvoiceClaimAsyncDelegate.InvokeAsync(BillPassingAsyncDTO);
+                SalesInvoiceClaimRun ClaimRun = new SalesInvoiceClaimRun();
+                ClaimRun.ClaimDelegate = GenerateSalesInvoiceClaimAsyncDelegate;
+                ClaimRun.ClaimArgument = BillPassingAsyncDTO;
+
+                bool MustWait = false;
+                lock (SalesInvoiceClaimLock)
+                {
+                    MustWait = SalesInvoiceClaimInProgress;
+                    if (MustWait)
+                    {
+                        WaitingSalesInvoiceClaims.Enqueue(ClaimRun);
+                    }
+                    else
+                    {
+                        SalesInvoiceClaimInProgress = true;
+                    }
+                }
+                if (MustWait)
+                {
+                    LoggingDTO.Write("Sales Invoice Claim Waiting For Running Claim", FrameworkEnumDTO.LogLevel.Info, null);
+                    return true;
+                }
+
+                try
+                {
+                    GenerateSalesInvoiceClaimAsyncDelegate.InvokeAsync(BillPassingAsyncDTO);
+                }
+                catch (Exception)
+                {
+                    // The job never ran, so the turn has to be passed on from here.
+                    StartNextSalesInvoiceClaim();
+                    throw;
+                }
                 LoggingDTO.Write("Called MMhead Save Asynchronously", FrameworkEnumDTO.LogLevel.Info, null);
                 return true;
             }
